In keyboard mode the main menu gives its entries no keys of their own: its update only makes the reticule visible, so the player has to aim at Play, Credits or Quit even with both hands on the keys. Let the 1, 2 and 3 keys, on the number row or the keypad, choose Play, Credits and Quit directly, with the same result as selecting the entry. One press should act once. Keys held since before the menu opened, or pressed while another screen has focus, must do nothing. Other input modes and the labels stay as they are.

The main menu's own update does very little. It calls the base update, then, if the input type is keyboard, sets the reticule visible. Nothing in it looks at a key. So as far as this class is concerned, keyboard mode means pointing a reticule at a button, which is an odd thing to ask of someone whose chosen input is the keyboard.

The base class does not appear to rescue the situation. I know from the existing screen tests that in keyboard mode each update clears the highlight, so there is probably no persistent highlighted entry that a confirm key could act on. That points to direct shortcuts rather than to arrow-key navigation. Navigation would mean changing how the base menu treats its highlight, which affects every other menu, whereas three shortcuts belong entirely to this screen and its fixed set of entries.

The next question is which keys. Initial letters look natural until I read the entry fields: Play and Quit take their text from LocalizationManager, while Credits is a literal. A P for Play or Q for Quit would stop matching the label as soon as the text is in another language. Position does not have that problem. The constructor adds Play, then Credits, then Quit, so 1, 2 and 3 follow the order the player sees. I accept both the number row and the keypad, because XNA reports them as different keys and a player thinks of them as the same digit. The options entry exists as a field but is not among the three that get added, so it gets no number.

The selection itself should not be reimplemented. The entries already have handlers, and PlayGameMenuEntrySelected pushes a LevelSelectMenuScreen. Exit goes through OnCancel, which opens the confirmation. If the shortcuts call these same handlers, with the entry as sender and empty event arguments, the outcome cannot drift from a normal selection, and 3 still asks before leaving the game. The comment on Exit currently speaks of two routes to that confirmation, choosing Quit and pressing cancel, so it has to mention the third.

Reading the keyboard raises the usual trap of held keys. Keyboard.GetState only says whether a key is down, and a human press lasts several updates. Acting on "down" alone could open a second screen before the finger lifts, or reopen one the moment it closes. So I keep the state from the previous update and act only when a key is down now and was up then.

That stored state needs a sensible starting value. A default KeyboardState reports every key as up, so a key still held from the screen before this one would look like a fresh press on the very first update. The menu is created from several places, including the pause, game over and level complete screens, so this is a realistic path. Taking the state in the constructor settles it: a key that is down at that moment has to be released before it counts.

The same concern applies while another screen is on top. I record the state on every update, before any early return, and only then check whether another screen has focus or the input type is something other than keyboard. Suppose the player presses 2 inside the confirmation and is still holding it when the confirmation closes. The menu has seen that key as down all along, so nothing opens. If recording happened after the check, the stale state would turn that held key into a press. The same ordering covers a switch of input type while a key is down.

A concrete case: keyboard mode, the menu has focus, D1 was up at the last update and is down at this one. Today the update sets the reticule visible and ends, with no reaction to the key from this method. With the shortcuts, the test for the Play keys is true and a LevelSelectMenuScreen is pushed. On the following update D1 is down in both states, so the test is false and nothing further happens. With NumPad3 newly down instead, the Play and Credits tests are false, the Quit test is true, and the confirmation opens through Exit.

Two digits can go down in the same update. Checking the entries as one else-if chain means at most one handler runs, with the higher entry winning, so 1 and 2 together open level select only. Stacking two screens from a single update would be much worse than ignoring one key.

One thing still has to be checked outside this class: whether the screen manager tolerates a screen being added during another screen's update. It probably does, since menu selection most likely happens within the same loop. I also want to confirm that no keyboard binding elsewhere already gives 1, 2 or 3 a meaning on menus.

For tests, the existing one that builds the menu and calls Update with both flags false should keep working, because the screen manager is only touched once a new press is found. The cases worth pinning down are a press that fires once across two updates, a key held since construction that does not fire, a press made while another screen has focus, and a non-keyboard input type. Because the state comes from a static call, these probably need simulated key input or a manual pass. The public constructor and Exit keep their signatures, so the screens that create this menu need no change.

@@ -2,7 +2,8 @@
  * Builds the game's main menu with Play, Credits and Quit entries, in that top-to-bottom order,
  * over the looping menu music. Play and Credits push new screens onto the screen manager. Quit and
  * the cancel input both open a yes/no confirmation. Accepting that confirmation exits the game and
- * saves the player profile.
+ * saves the player profile. In keyboard mode the 1, 2 and 3 keys, on the number row or the keypad,
+ * choose Play, Credits and Quit directly.
  */
 using System;
 
@@ -19,6 +20,15 @@
         MenuEntry optionsMenuEntry = new MenuEntry(LocalizationManager.Instance.Text["menuOptions"]);
     	MenuEntry creditsMenuEntry = new MenuEntry("Credits");
         MenuEntry exitMenuEntry = new MenuEntry(LocalizationManager.Instance.Text["menuQuitGame"]);
+
+        // Keys that choose each entry in keyboard mode. They follow the on-screen order rather than
+        // the labels, because the labels can change with the language.
+        static readonly Keys[] playGameKeys = { Keys.D1, Keys.NumPad1 };
+        static readonly Keys[] creditsKeys = { Keys.D2, Keys.NumPad2 };
+        static readonly Keys[] exitKeys = { Keys.D3, Keys.NumPad3 };
+
+        // Keyboard state at the previous update, so that a held key counts as a single press.
+        KeyboardState previousKeyboardState;
         #endregion
 
 
@@ -30,9 +40,13 @@
 			creditsMenuEntry.Selected += CreditsMenuEntrySelected;
             exitMenuEntry.Selected += Exit;
 
+            // The shortcut keys are numbered in this order, so keep the two in step.
             MenuEntries.Add(playGameMenuEntry);
 			MenuEntries.Add(creditsMenuEntry);
             MenuEntries.Add(exitMenuEntry);
+
+            // A key already held when the menu is created must be released before it counts.
+            previousKeyboardState = Keyboard.GetState();
 
             // Overrides the base 0.5 second fade-in, so the main menu appears more slowly than
             // other menus.
@@ -64,6 +78,8 @@
 			if (GameInputManager.Instance.InputType == InputType.Keyboard) {
 				Reticule.Instance.IsVisible = true;
 			}
+
+			HandleShortcutKeys(otherScreenHasFocus);
 		}
         void PlayGameMenuEntrySelected(object sender, EventArgs e) {
             ScreenManager.AddScreen(new LevelSelectMenuScreen());
@@ -78,8 +94,8 @@
 		}
 
         /// <summary>
-        /// Routes the Quit entry through OnCancel, so choosing Quit and pressing cancel both lead
-        /// to the same confirmation.
+        /// Routes the Quit entry and its shortcut keys through OnCancel, so choosing Quit either
+        /// way and pressing cancel all lead to the same confirmation.
         /// </summary>
         public void Exit(object sender, EventArgs e) {
             OnCancel();
@@ -106,6 +122,43 @@
             ScreenManager.Game.Exit();
             PlayerProfileManager.Instance.Save();
         }
+
+        /// <summary>
+        /// Chooses a menu entry when one of its shortcut keys is newly pressed. Only acts in
+        /// keyboard mode while this menu has focus, and chooses at most one entry per update.
+        /// </summary>
+        void HandleShortcutKeys(bool otherScreenHasFocus) {
+            // Recorded even when the keys are ignored, so that a key pressed on another screen and
+            // still held when this menu regains focus is not taken for a new press.
+            KeyboardState lastState = previousKeyboardState;
+            KeyboardState currentState = Keyboard.GetState();
+            previousKeyboardState = currentState;
+
+            if (otherScreenHasFocus || GameInputManager.Instance.InputType != InputType.Keyboard) {
+                return;
+            }
+
+            if (IsNewPress(playGameKeys, lastState, currentState)) {
+                PlayGameMenuEntrySelected(playGameMenuEntry, EventArgs.Empty);
+            } else if (IsNewPress(creditsKeys, lastState, currentState)) {
+                CreditsMenuEntrySelected(creditsMenuEntry, EventArgs.Empty);
+            } else if (IsNewPress(exitKeys, lastState, currentState)) {
+                Exit(exitMenuEntry, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any of the keys is down now but was up at the previous update.
+        /// </summary>
+        static bool IsNewPress(Keys[] keys, KeyboardState lastState, KeyboardState currentState) {
+            foreach (Keys key in keys) {
+                if (currentState.IsKeyDown(key) && lastState.IsKeyUp(key)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
